The dimming screen does the same percentage and current arithmetic by hand in several places. "Current at a percentage of a base", "whole percentage one current makes of another" and "find this number in the dropdown's string list" are each written out several times. The two explanation-ID branches that set the minimum dimming level are near copies of each other, and one of them queries the driver list a second time for a value it already has. I want each rule written once, so the handlers cannot drift apart. Every displayed value and every value written to WriteData must stay exactly as it is today.

The view model keeps two dropdowns in step: a dimming current in whole mA and a dimming percentage of the driver's output current. Every move between them repeats the same three operations. Turning a percentage into a current is Math.Round((base * percentage) / 100). Turning a current into a percentage is Math.Round((current / output) * 100). Checking a result against a list is a Where on the collection comparing each entry with the number's ToString, then FirstOrDefault. These expressions appear, with small spelling differences, in DimmingPercentageDropdown_SelectedItemChanged, DimmingCurrentDropdown_SelectedItemChanged, FnDimmingLevel, SetDimmingLevelToDefault and RecalculateDimmingCurrentValue.

The copies have already started to diverge in form. The current handler writes x=> with no space and leaves trailing whitespace on that line. The default path computes the 1 % fallback as (_txtOutputCurr * 1) / 100. FnDimmingLevel repeats the whole rounding expression in both branches. None of these is wrong today. But the rounding rule is what makes the list lookups work at all, because only an integral double has a ToString that equals a whole-number entry. If one copy changed that rule, the lookups would quietly return null and trigger the "invalid range" default toast. One place should own the rule.

FnDimmingLevel shows the duplication most plainly. The branches for LuminaireMinDimLevelExplanationID 1 and 2 differ only in the base the percentage is taken from. ID 1 uses the driver's MaxI_Out_mA and ID 2 uses the parsed txtDriverOutputCurrent. Both then call CalculateDimmingLevelRange and CalculatePercentageRangeForDimmingLevel with identical arguments and assign finalValue.ToString() to DimmingLevelValue. The ID 1 branch also calls DbHelper.GetDriverList() again with the same CatalogNum predicate to read MaxI_Out_mA. A few lines earlier the same lookup is stored in driver, and driver is dereferenced before that branch runs. So the second query asks again for a record the method already holds.

My plan is a small set of private helpers beside the existing private methods. CurrentAtPercentage(baseCurrent, percentage) returns Math.Round((baseCurrent * percentage) / 100). PercentageOfOutput(dimmingCurrent, outputCurrent) returns Math.Round((dimmingCurrent / outputCurrent) * 100). FindPercentageInList and FindDimmingCurrentInList do the string match against DimmingLevelPercentageItemSource and DimLevelItemSource. ReadOutputCurrentOrZero covers the "parse txtDriverOutputCurrent if it is not blank, otherwise 0" block that both dropdown handlers open with. Each helper keeps the exact operand order and grouping of the expressions it replaces, so the floating-point results are bit for bit the same.

I considered a broader rewrite, such as caching the parsed output current in a field. But txtDriverOutputCurrent is a bound property that FnCalculationOfOutputCurrent rewrites on every lumen change, and a cached copy would add a second source of truth. I also considered folding SetDimmingLevelToDefault's double.Parse into ReadOutputCurrentOrZero. That would change behaviour. The default path deliberately throws on an empty output current and keeps the previous selection, while the handlers treat an empty one as 0. So the default path keeps its own parse, and only the two handlers, which really share the "or zero" rule, use the helper.

Exceptions stay the same. ReadOutputCurrentOrZero calls txtDriverOutputCurrent.Trim() just as before, so a null text still throws inside the handler's try and lands in its empty catch. In DimmingCurrentDropdown_SelectedItemChanged the helper runs right after IsPopulatingFromDimmingCurrentDropDown is set to true, the same point as the inline block, so the existing comment about an exception leaving the flag set stays true. The lookup helpers read the collections at the moment they are called, as the inline Where did. That matters because CalculateDimmingLevelRange replaces DimLevelItemSource with a new instance, while CalculatePercentageRangeForDimmingLevel clears and refills its list in place.

In DimmingCurrentDropdown_SelectedItemChanged both arms of the "is the percentage in the list" test end with the same write of DimmingLevelValue into WriteData.DimmingCurrent. I move that write after the if/else, still inside the curValue < txtOutputCurr block. In both arms the write was the last statement, after any DimmingLevelPercentage assignment. So it still runs after the percentage setter fires, including any synchronous part of the percentage handler that the binding may start. The else branch, which awaits SetDimmingLevelToDefault, is unchanged and still performs no write of its own.

For FnDimmingLevel I merge the branches into one guarded by ID 1 or ID 2. A conditional picks driver.MaxI_Out_mA for ID 1 and Convert.ToDouble(txtDriverOutputCurrent) for ID 2. finalValue is computed before the two list builders run, as in both original branches, so a parse failure in the ID 2 case still leaves both lists and DimmingLevelValue untouched. The conditional evaluates only the chosen operand, so for ID 1 the output current text is never parsed at this point, as before. Any other ID still skips the block, so the comment saying other IDs leave the lists alone remains accurate. The only change a caller could notice is that ID 1 no longer makes the second GetDriverList call. Its value equals driver.MaxI_Out_mA as long as the helper returns the same data for the same query, which it probably does, since both reads happen within one method call.

Checking with numbers, for ID 1 with a driver MaxI_Out_mA of 1050 and LuminaireMinDimLevel 10, the present code computes Math.Round((1050 * 10) / 100) = 105 from the re-queried record. CurrentAtPercentage(1050, 10) gives the same 105 from driver, and DimmingLevelValue becomes "105". For ID 2 with an output text of "700" and level 10, both versions give Math.Round(7000 / 100) = 70.

On the dropdown side, take an output current of "700" and a chosen current of "245". PercentageOfOutput(245, 700) = Math.Round(35.0) = 35, FindPercentageInList(35) returns "35", IsDimmingAFractionValue becomes false and WriteData.DimmingCurrent becomes 245. A chosen current of "3" gives Math.Round(0.428…) = 0. The lookup returns null, the flag becomes true, the first entry "1" is shown and 3 is still written. These are the outcomes the summaries describe, and the percentage handler reverses them: 700 at "35" gives CurrentAtPercentage(700, 35) = 245, which FindDimmingCurrentInList then checks.

In SetDimmingLevelToDefault the percentage of the minimum list entry now comes from PercentageOfOutput(MinDimLevel, _txtOutputCurr). The lookup of that percentage uses FindPercentageInList, so the nearby comment about a null result above the cap of 99 still holds. The fallback below 1 % becomes FindDimmingCurrentInList(CurrentAtPercentage(_txtOutputCurr, 1)). For an output of 700 that is Math.Round(7.0) = 7, the same as the old (_txtOutputCurr * 1) / 100. RecalculateDimmingCurrentValue computes _newPercentage and _newDimPerc the same way, and its guard still divides _dimmingLevel by _newOutPut directly.

I leave CalculatePercentageRangeForDimmingLevel and CalculateDimmingLevelRange alone. Their arithmetic maps the 0 to 65535 binary scale onto mA, which is a different rule from the percentage conversions here, and the lumen handler and catalog pick depend on those list contents. FnLuminairesCatalogNoSelected and the slider code are outside this concern too.

Existing tests should keep passing unchanged: a catalog pick still yields the same DimLevelItemSource, percentage list, DimmingLevelValue and DimmingLevelPercentage. A focused new test should pin the ID 1 path, asserting DimmingLevelValue equals Math.Round(MaxI_Out_mA * level / 100) as a string. It should also run the current dropdown with a value whose percentage rounds to 0, asserting that "1" is shown, IsDimmingAFractionValue is set and WriteData.DimmingCurrent holds the chosen mA. A third case should feed the percentage dropdown a value whose current lands just above the list's last entry within DIM_CURRENT_TOLLERANCE, so the shared lookup is exercised after the clamp.

@@ -567,16 +567,12 @@
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     double _dimmingCurrent = 0;
-                    if (!string.IsNullOrEmpty(txtDriverOutputCurrent.Trim()))
-                    {
-                        txtOutputCurr = Convert.ToDouble(txtDriverOutputCurrent.Trim());
-                    }
+                    txtOutputCurr = ReadOutputCurrentOrZero();
                     // When the change came from the current dropdown, the current is already
                     // chosen and the percentage only mirrors it, so DimmingLevelValue is reused.
                     if (!IsPopulatingFromDimmingCurrentDropDown)
                     {
-                        double _percentage = Convert.ToDouble(value);
-                        _dimmingCurrent = Math.Round((txtOutputCurr * _percentage) / 100);
+                        _dimmingCurrent = CurrentAtPercentage(txtOutputCurr, Convert.ToDouble(value));
                     }
                     else
                     {
@@ -606,7 +602,7 @@
 
                         // Rounding above keeps ToString integral, so it can match the whole-number
                         // strings; a null result means the value is outside the list.
-                        DimmingLevelValue = (DimLevelItemSource.Where(x => x.Equals(_dimmingCurrent.ToString())).FirstOrDefault());
+                        DimmingLevelValue = FindDimmingCurrentInList(_dimmingCurrent);
 
                         // After the default is applied, the line below writes the default
                         // DimmingLevelValue, not the rejected one.
@@ -637,29 +633,27 @@
                     // Raised before DimmingLevelPercentage is assigned, so the percentage handler
                     // keeps this current rather than recomputing it.
                     IsPopulatingFromDimmingCurrentDropDown = true;
-                    if (!string.IsNullOrEmpty(txtDriverOutputCurrent.Trim()))
-                    {
-                        txtOutputCurr = Convert.ToDouble(txtDriverOutputCurrent.Trim());
-                    }
+                    txtOutputCurr = ReadOutputCurrentOrZero();
                     DimmingLevelValue = value;
                     double curValue = Convert.ToDouble(value);
                     // A current at or above the output current cannot be expressed as a percentage
                     // below 100 and is replaced by the default.
                     if (curValue < txtOutputCurr)
                     {
-                        double _percentage = Math.Round((curValue / txtOutputCurr) * 100);
-                        DimmingLevelPercentage = DimmingLevelPercentageItemSource.Where(x=> x.Equals(_percentage.ToString())).FirstOrDefault();                        
+                        double _percentage = PercentageOfOutput(curValue, txtOutputCurr);
+                        DimmingLevelPercentage = FindPercentageInList(_percentage);
+                        // Either way the chosen current is kept; only the shown percentage and the
+                        // fraction flag differ.
                         if (string.IsNullOrWhiteSpace(DimmingLevelPercentage))
                         {
                             IsDimmingAFractionValue = true;
                             DimmingLevelPercentage = (DimmingLevelPercentageItemSource.FirstOrDefault());
-                            (Application.Current as App).WriteData.DimmingCurrent = Convert.ToDouble(DimmingLevelValue);
                         }
                         else
                         {
                             IsDimmingAFractionValue = false;
-                            (Application.Current as App).WriteData.DimmingCurrent = Convert.ToDouble(DimmingLevelValue);
                         }
+                        (Application.Current as App).WriteData.DimmingCurrent = Convert.ToDouble(DimmingLevelValue);
                     }
                     else
                     {
@@ -737,18 +731,13 @@
                 // (1050 mA at 10 gives 105); ID 2 treats it as a percent of the computed output
                 // current (700 mA at 10 gives 70). Any other ID leaves the lists and
                 // DimmingLevelValue unchanged.
-                if (LuminaireMinDimLevelExplanationID == 1)
-                {
-                    double finalValue = Math.Round((DbHelper.GetDriverList().Where(x => x.CatalogNum.Equals(txtDriverCatalogNumber.Trim())).FirstOrDefault().MaxI_Out_mA * LuminaireMinDimLevel) / 100);
-                    
-                    CalculateDimmingLevelRange(driver.DriverFloor, trimFloorItem.MaxBinaryValue, driver.MaxI_Out_mA);
-                    CalculatePercentageRangeForDimmingLevel(driver.MaxI_Out_mA, trimFloorItem.MaxBinaryValue);
-                    DimmingLevelValue = finalValue.ToString();
-                }
-                else if (LuminaireMinDimLevelExplanationID == 2)
-                {
-                    double finalValue = Math.Round((Convert.ToDouble(txtDriverOutputCurrent) * LuminaireMinDimLevel) / 100);
-                
+                if (LuminaireMinDimLevelExplanationID == 1 || LuminaireMinDimLevelExplanationID == 2)
+                {
+                    // The value is computed before the lists are built, so a failed parse of the
+                    // output current for ID 2 leaves them untouched.
+                    double baseCurrent = LuminaireMinDimLevelExplanationID == 1 ? driver.MaxI_Out_mA : Convert.ToDouble(txtDriverOutputCurrent);
+                    double finalValue = CurrentAtPercentage(baseCurrent, LuminaireMinDimLevel);
+
                     CalculateDimmingLevelRange(driver.DriverFloor, trimFloorItem.MaxBinaryValue, driver.MaxI_Out_mA);
                     CalculatePercentageRangeForDimmingLevel(driver.MaxI_Out_mA, trimFloorItem.MaxBinaryValue);
                     DimmingLevelValue = finalValue.ToString();
@@ -832,20 +821,19 @@
                 // previous selection in place.
                 double MinDimLevel = double.Parse(DimLevelItemSource.FirstOrDefault());
                 double _txtOutputCurr = double.Parse(txtDriverOutputCurrent.Trim());
-                double _percentage = Math.Round((MinDimLevel / _txtOutputCurr) * 100);
+                double _percentage = PercentageOfOutput(MinDimLevel, _txtOutputCurr);
                 
                 if (_percentage >= 1)
                 {
                     DimmingLevelValue = (DimLevelItemSource.FirstOrDefault());
                     // Returns null when the percentage is outside the list, for example above the
                     // cap of 99.
-                    DimmingLevelPercentage = (DimmingLevelPercentageItemSource.Where(x => x.Equals(_percentage.ToString())).FirstOrDefault());
+                    DimmingLevelPercentage = FindPercentageInList(_percentage);
                 }
                 else
                 {
                     DimmingLevelPercentage = (DimmingLevelPercentageItemSource.FirstOrDefault());
-                    double _minDimAtOne = Math.Round((_txtOutputCurr * 1) / 100);
-                    DimmingLevelValue = (DimLevelItemSource.Where(x => x.Equals(_minDimAtOne.ToString())).FirstOrDefault());
+                    DimmingLevelValue = FindDimmingCurrentInList(CurrentAtPercentage(_txtOutputCurr, 1));
                 }
                 (Application.Current as App).WriteData.DimmingCurrent = Convert.ToDouble(DimmingLevelValue);
             }
@@ -888,8 +876,8 @@
                     // output. Example: 350 mA at a new output of 1000 mA gives 35.
                     double _dimmingLevel = Convert.ToDouble(DimmingLevelValue);
                     double _newOutPut = Convert.ToDouble(currentValue);
-                    double _newPercentage = Math.Round((_dimmingLevel / _newOutPut) * 100);
-                    string _newDimPerc = DimmingLevelPercentageItemSource.Where(x => x.Equals(_newPercentage.ToString())).FirstOrDefault();
+                    double _newPercentage = PercentageOfOutput(_dimmingLevel, _newOutPut);
+                    string _newDimPerc = FindPercentageInList(_newPercentage);
                     // A positive ratio that has no list entry falls back to the first percentage;
                     // a ratio of 0 or less is left empty and goes to the default below.
                     if ((_dimmingLevel / _newOutPut) > 0 && string.IsNullOrWhiteSpace(_newDimPerc))
@@ -920,6 +908,54 @@
             { }
         }
 
+        /// <summary>
+        /// Whole mA value at the given percentage of a base current. Example: 700 at 35 gives 245.
+        /// </summary>
+        private static double CurrentAtPercentage(double baseCurrent, double percentage)
+        {
+            return Math.Round((baseCurrent * percentage) / 100);
+        }
+
+        /// <summary>
+        /// Whole percentage that a dimming current makes of the output current. Example: 245 of 700
+        /// gives 35.
+        /// </summary>
+        private static double PercentageOfOutput(double dimmingCurrent, double outputCurrent)
+        {
+            return Math.Round((dimmingCurrent / outputCurrent) * 100);
+        }
+
+        /// <summary>
+        /// Entry of DimmingLevelPercentageItemSource equal to the whole percentage, or null when
+        /// the list has none.
+        /// </summary>
+        private string FindPercentageInList(double percentage)
+        {
+            return DimmingLevelPercentageItemSource.Where(x => x.Equals(percentage.ToString())).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Entry of DimLevelItemSource equal to the whole mA value, or null when the list has none.
+        /// </summary>
+        private string FindDimmingCurrentInList(double dimmingCurrent)
+        {
+            return DimLevelItemSource.Where(x => x.Equals(dimmingCurrent.ToString())).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Parses txtDriverOutputCurrent, giving 0 when it is blank; a null or non-numeric value
+        /// throws to the caller.
+        /// </summary>
+        private double ReadOutputCurrentOrZero()
+        {
+            double outputCurrent = 0;
+            if (!string.IsNullOrEmpty(txtDriverOutputCurrent.Trim()))
+            {
+                outputCurrent = Convert.ToDouble(txtDriverOutputCurrent.Trim());
+            }
+            return outputCurrent;
+        }
+
         #endregion
         #endregion
     }
